The document manager tests never look at the file subtype that OnOpenDoc receives. The test subclass ignores it, and each descriptor there has only one subtype, so a manager that passed the wrong subtype would still pass. A real subclass needs that value to know how to read a file. The tests should check that the subtype whose extension matched arrives, including when one descriptor has several subtypes and when the extension's case differs. They should also check that opening an already open file does not load it a second time. All existing checks stay.

OnOpenDoc takes three arguments: the file name, the model type and a DocFileSubtype. The test override uses the first two. It creates an instance of modelType and fills Content from the file, while fileSubType is never read. Whatever the manager passes there, the override behaves the same, so nothing in the test can notice a wrong value.

The fixture hides the gap further. The text descriptor has the single subtype "txd" and the other descriptor has the single subtype "otx". With one subtype per descriptor, picking the right descriptor and picking the right subtype look like the same thing. They separate only when a descriptor carries two subtypes with the same model type, because then the model type no longer says which extension matched.

That matters because the subtype is built from an extension and a DocSerializeFormat. A production subclass probably branches on it to decide how to read the file. If the manager found the right descriptor but always handed over its first subtype, such a subclass would use the wrong reader while the present test stayed green.

The smallest way to observe the argument is to let TextDocManager record it. I add a public list, OpenedSubtypes, and append fileSubType as the first statement of OnOpenDoc. A list suits this better than a single last-value field, because its length also tells how often the hook ran. I considered storing the subtype on TextDoc next to Content, but that shows only the model that was returned, so an extra load whose model was thrown away would leave no trace.

The count closes a second, smaller hole. The existing test opens the same file twice and asserts that the same document comes back and that DocModels holds one entry. A manager that called OnOpenDoc again, read the file, and then discarded the new model in favour of the open one would satisfy both. Asserting that OpenedSubtypes still has exactly one entry after the second open rules that out. To reach the list, the local variable there has to be typed as TextDocManager instead of DocManager; the calls made on it are unaffected.

For the subtype itself I want a separate test with its own descriptors, so the existing one keeps its simple two-descriptor setup. A theory fits, since three extensions go through the same steps. The first descriptor gets "txd" and "txm", both yielding TextDoc, and the second gets "otx", yielding OtherDoc. All three use DocSerializeFormat.Xml, which keeps the fixture independent of any other format and leaves the extension as the only thing that distinguishes the first two.

Take a file ending in .TXM. The present test has no such subtype at all. If I merely added one to its first descriptor and the manager passed the "txd" subtype for it, the override would still build a TextDoc with the right Content and nothing would fail. With the recording in place, the row expects the element at index 1, so receiving the one at index 0 fails the assertion. The upper-case spelling against the lower-case "txm" also means that case-insensitive matching has to hold for a subtype that is not first in its descriptor.

Now take the .OTX file in the existing test. Today it yields an OtherDoc whose Content is "hello", and the second OpenDoc returns the same object, with no record of how many times the hook ran. Afterwards those results are still asserted, and the list must contain one entry at that point. The .otx row in the theory covers the descriptor boundary: it expects index 2 and the type OtherDoc, so a manager that took the subtype from the first descriptor would be caught.

I compare with Assert.Equal and not Assert.Same. I would have to check whether DocFileSubtype is a class or a struct, and a reference comparison on a boxed struct fails even when the values match. Equality works either way: for a class without its own Equals it amounts to reference identity, and for a struct it compares the values, where the extensions differ.

Both tests need a temporary file with unique name and given extension, so the path building and writing move into a small helper, WriteTempFile. The remark about the GUID goes along with it, and the remark about .OTX against "otx" stays where the extension is chosen. The prefix, the temp folder and the content "hello" remain as they are, and each test still deletes its file in a finally block.

Each theory row opens one document, checks it and closes it. I deliberately leave several documents open at once out of this, since which one becomes active after a close is a different question. The header comment describes what the tests cover, so it gains a sentence on the subtype and on the single load. The new list needs System.Collections.Generic, which the usings at the top do not have yet.

@@ -3,9 +3,12 @@
  * regardless of case, picks the descriptor and so the model type, and the subclass's OnOpenDoc
  * creates that model and fills it. The manager then names the model after the file, makes it
  * active, places its view in the given panel and updates the main form's caption. Closing removes
- * the model, the active document and the view control.
+ * the model, the active document and the view control. OnOpenDoc is also given the subtype whose
+ * extension matched, which tells the subtypes of one descriptor apart, and it does not run again
+ * for a file that is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,10 +39,14 @@
 
         class TextDocManager : DocManager
         {
+            // The subtype given to each OnOpenDoc call, in call order.
+            public readonly List<DocFileSubtype> OpenedSubtypes = new List<DocFileSubtype>();
+
             public TextDocManager(DocDescriptor[] d, Form f, Control p) : base(d, f, p, DocBehavior.MultiDoc) { }
 
             protected override DocModel OnOpenDoc(string fileName, Type modelType, DocFileSubtype fileSubType)
             {
+                OpenedSubtypes.Add(fileSubType);
                 // modelType comes from the matched descriptor, so an .otx file yields an OtherDoc.
                 TextDoc doc = (TextDoc)Activator.CreateInstance(modelType);
                 doc.Content = File.ReadAllText(fileName);
@@ -51,13 +58,12 @@
         public void OpenDoc_PicksTheDescriptorByExtension_AndMakesItActive()
         {
             // The upper-case .OTX extension against the lower-case "otx" subtype checks that
-            // matching ignores case, and the GUID keeps the temp file name unique.
-            string file = Path.Combine(Path.GetTempPath(), "mgrtest" + Guid.NewGuid().ToString("N") + ".OTX");
-            File.WriteAllText(file, "hello");
+            // matching ignores case.
+            string file = WriteTempFile(".OTX", "hello");
             using (Form main = new Form())
             using (Panel parent = new Panel())
             {
-                DocManager mgr = new TextDocManager(new[] {
+                TextDocManager mgr = new TextDocManager(new[] {
                     new DocDescriptor(typeof(TextDoc), new[] { typeof(TextView) }, "Text", new[] { new DocFileSubtype("txd", DocSerializeFormat.Xml) }, null),
                     new DocDescriptor(typeof(OtherDoc), new[] { typeof(TextView) }, "Other", new[] { new DocFileSubtype("otx", DocSerializeFormat.Xml) }, null) },
                     main, parent);
@@ -83,6 +89,8 @@
                     // Opening the same file again gives the open document.
                     Assert.Same(doc, mgr.OpenDoc(file));
                     Assert.Equal(1, mgr.DocModels.Count);
+                    // The second open must not load the file again and drop the result.
+                    Assert.Single(mgr.OpenedSubtypes);
 
                     mgr.CloseDoc(doc);
                     Assert.Equal(0, mgr.DocModels.Count);
@@ -95,5 +103,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first descriptor has two subtypes with the same model type, so only the subtype given
+        /// to OnOpenDoc tells their files apart. The third subtype belongs to the second descriptor.
+        /// </summary>
+        [Theory]
+        [InlineData(".txd", 0, typeof(TextDoc))]
+        [InlineData(".TXM", 1, typeof(TextDoc))]
+        [InlineData(".otx", 2, typeof(OtherDoc))]
+        public void OpenDoc_HandsTheMatchedSubtypeToOnOpenDoc(string extension, int matched, Type modelType)
+        {
+            DocFileSubtype[] subtypes = {
+                new DocFileSubtype("txd", DocSerializeFormat.Xml),
+                new DocFileSubtype("txm", DocSerializeFormat.Xml),
+                new DocFileSubtype("otx", DocSerializeFormat.Xml) };
+            string file = WriteTempFile(extension, "hello");
+            using (Form main = new Form())
+            using (Panel parent = new Panel())
+            {
+                TextDocManager mgr = new TextDocManager(new[] {
+                    new DocDescriptor(typeof(TextDoc), new[] { typeof(TextView) }, "Text", new[] { subtypes[0], subtypes[1] }, null),
+                    new DocDescriptor(typeof(OtherDoc), new[] { typeof(TextView) }, "Other", new[] { subtypes[2] }, null) },
+                    main, parent);
+                try
+                {
+                    DocModel doc = mgr.OpenDoc(file);
+
+                    Assert.IsType(modelType, doc);
+                    Assert.Equal(subtypes[matched], Assert.Single(mgr.OpenedSubtypes));
+
+                    mgr.CloseDoc(doc);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        static string WriteTempFile(string extension, string content)
+        {
+            // The GUID keeps the temp file name unique.
+            string file = Path.Combine(Path.GetTempPath(), "mgrtest" + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, content);
+            return file;
+        }
     }
 }
